The kill switch wizard page can show the wrong busy state while the user is turning the feature on. If turning it on fails, or the feature state cannot be read afterwards, the page stays busy for good. If the page refreshes while the confirmation is still open, it stops looking busy too early, and a second request opens a second confirmation on top of the first. The page should stay busy for exactly as long as a request is running, accept one request at a time, become usable again after any failure, and never settle on an outdated feature state. Errors should still reach the caller.

The page has one busy flag and two parties writing to it with no knowledge of each other. `TurnOn` sets `IsBusy` to true, announces that with a `WizardUpdateUiMessage`, waits for the dialog and then waits for the feature. The refresh in `UpdateUI` reads the feature state and then sets `IsBusy` to false unconditionally. As long as the refresh only runs after a request has finished, that works. Nothing enforces that order, though, and `HandleAsync` starts a refresh for every `InternetKillSwitchFeatureStateChanged`, whoever publishes it.

The first weakness is failure. On the confirmed path busy is deliberately left alone, and the comment there says it is cleared when the state-changed message arrives. That message is published only after `_securityFeature.TurnOn()` has returned. If that call throws, no message is published and nothing else in the method resets the flag. The same is true if the dialog itself throws. Only the declined path has its own cleanup.

A concrete case: the user confirms and `_securityFeature.TurnOn()` throws an `InvalidOperationException`. Under the present code `IsBusy` is true before the call and still true after the exception has left the method, until some unrelated refresh happens to come by. With the new flow the same exception still reaches the caller, but on the way out `IsBusy` becomes false and a `WizardUpdateUiMessage` goes out, so the page can be used for another attempt.

The second weakness is a refresh in the middle of a request. Suppose the dialog is open and a state-changed message arrives while the feature still reads as off. Today `UpdateUI` sets `FeatureIsEnabled` to false, `IsHidden` to false and `IsBusy` to false, all while the dialog is waiting. The page then claims to be idle, and another call to `TurnOn` opens another dialog, because the method has no check at its start. In the new flow that refresh still updates the first two values, but `IsBusy` stays true, and a second `TurnOn` returns at once without a dialog or an analytics event.

I want the fact that a request is running kept apart from the flag the view sees. Using `IsBusy` itself as the entry check is tempting, but it is a public property with a public setter, and a caller could reasonably set it before asking the page to enable the feature; such a request would then be swallowed. A private `_turnOnIsRunning` owned by `TurnOn` alone has no such problem, and the refresh can simply copy it into `IsBusy` instead of assuming false.

The cleanup belongs in a `finally` block, so that declining, a failing dialog and a failing feature call all leave by the same door. A `catch` that swallows the error would be worse: the caller would take the request for a success, and today it gets the exception. Success is the one exit that must not clear busy directly. If it did, the page would briefly show an idle button for a feature that is already on, before the refresh hides it. So I keep the existing arrangement in which the state-changed message leads to the final refresh, and only the unsuccessful exits reset busy themselves.

There is a subtler ordering problem in the refresh. It awaits `IsEnabled()`, so two refreshes can overlap, and a slow one that began before the feature came on can finish last and write the old answer. Numbering the readings solves this: each refresh takes the next number, and on return it applies its result only if no newer one has been started. `TurnOn` also advances the number once the feature is on, just before publishing, so a reading that began earlier cannot show the page as idle and off in the short gap before the final refresh.

With values: a refresh takes number 4 and is waiting when the request succeeds. The number moves to 5, and the refresh caused by the message takes 6. If number 4 then returns false, it is ignored, and number 6 returns true and hides the page. Under the present code the late false would set `FeatureIsEnabled` and `IsHidden` to false and bring the page back even though the feature is on.

The reading can fail too. After a successful request the page depends on that one read to stop being busy, and today an exception from `IsEnabled()` skips the line that clears the flag. I treat this like a failing request: the newest refresh sets busy from the running flag whether or not the read succeeded, and the exception still goes on to whoever awaits the refresh. The enabled and hidden values keep what they were, since there is no new answer to put there.

Two effects are worth knowing for callers. A repeated `TurnOn` completes immediately rather than waiting for the first request, so completion of that second task says nothing about the outcome. And a refresh overtaken by a newer one no longer publishes a `WizardUpdateUiMessage` of its own; the newer one does so when it finishes. The wizard conductor picks this page out by its type, and neither the type nor its public members change, so that keeps working.

I considered checking the feature again after the user confirms, in case it was turned on elsewhere in the meantime. Turning on a feature that is already on is probably harmless, and the extra read would be one more call that can fail, so I leave it out. A small gap also remains between a successful request and the final refresh, in which a new request would be accepted; the page is still marked busy then, and the view probably disables its button on that. No locking is needed as long as these methods run on the UI thread, which is probably the case, since the messages are published there.

Tests should hold the dialog open with a pending task, send a state-changed message and expect `IsBusy` to remain true, then call `TurnOn` again and expect a single dialog. Others should make the feature call throw and expect the same exception with `IsBusy` false, make the read after a success throw and expect the same, and let an older read finish after a newer one. Declining, and the normal success that ends with the page hidden and idle, should be pinned as well.

@@ -1,11 +1,12 @@
 /*
  * Wizard page that offers to turn on the internet kill switch once the user confirms a dialog.
- * TurnOn marks the page busy, announces this and asks for confirmation; on cancel it clears busy
- * and announces again. On confirm it logs the click, turns the feature on and publishes
- * InternetKillSwitchFeatureStateChanged. This class handles that same message by refreshing: the
- * refresh reads the feature state, hides the page when the feature is enabled, clears busy and
- * publishes WizardUpdateUiMessage. Activation logs a screen-shown event and performs the same
- * refresh.
+ * TurnOn runs one request at a time. It marks the page busy, announces this and asks for
+ * confirmation; on cancel or failure it clears busy and announces again. On confirm it logs the
+ * click, turns the feature on and publishes InternetKillSwitchFeatureStateChanged. This class
+ * handles that same message by refreshing: the refresh reads the feature state, hides the page
+ * when the feature is enabled, clears busy unless a request is still running and publishes
+ * WizardUpdateUiMessage. A refresh overtaken by a newer one changes nothing. Activation logs a
+ * screen-shown event and performs the same refresh.
  */
 using LorbeRel.Core.Interfaces;
 using LorbeRel.Core.Interfaces.SecurityScore;
@@ -32,6 +33,12 @@
         private bool _featureIsEnabled;
         private bool _isBusy;
         private bool _isHidden;
+
+        // Kept apart from IsBusy, which a refresh and outside code can also write.
+        private bool _turnOnIsRunning;
+
+        // Number of the newest reading of the feature state; the result of an older one is ignored.
+        private int _latestReading;
 
         public KillSwitchWizardViewModel(
             IEventFacade eventFacade,
@@ -78,22 +85,44 @@
 
         public async Task TurnOn()
         {
-            IsBusy = true;
-            _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUiMessage());
-
-            // If the dialog is declined, the busy state is undone here, because no state-changed
-            // message follows on this path.
-            if (!await KillSwitchPreferenceConfirmed())
+            // A second request would open another dialog on top of the one already waiting.
+            if (_turnOnIsRunning)
             {
-                IsBusy = false;
-                _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUiMessage());
                 return;
             }
 
-            // The click is logged only after confirmation, unlike the dark web page, which logs
-            // before enabling.
-            _analytics.ButtonClicked("internet_kill_switch_wizard", "turn_on_internet_kill_switch");
-            await _securityFeature.TurnOn();
+            var turnedOn = false;
+            _turnOnIsRunning = true;
+            SetBusyAndAnnounce(true);
+
+            try
+            {
+                if (!await KillSwitchPreferenceConfirmed())
+                {
+                    return;
+                }
+
+                // The click is logged only after confirmation, unlike the dark web page, which logs
+                // before enabling.
+                _analytics.ButtonClicked("internet_kill_switch_wizard", "turn_on_internet_kill_switch");
+                await _securityFeature.TurnOn();
+                turnedOn = true;
+            }
+            finally
+            {
+                _turnOnIsRunning = false;
+
+                // If the dialog is declined or something fails, the busy state is undone here,
+                // because no state-changed message follows on these paths.
+                if (!turnedOn)
+                {
+                    SetBusyAndAnnounce(false);
+                }
+            }
+
+            // A reading that began before this point may still say that the feature is off.
+            _latestReading++;
+
             // Busy is not cleared directly on this path; it is cleared when the state-changed
             // message reaches HandleAsync and UpdateUI runs.
             _eventFacade.PublishOnUIThreadAsync(new InternetKillSwitchFeatureStateChanged());
@@ -118,6 +147,12 @@
                   warning: false) ?? false;
         }
 
+        private void SetBusyAndAnnounce(bool isBusy)
+        {
+            IsBusy = isBusy;
+            _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUiMessage());
+        }
+
         public async Task HandleAsync(InternetKillSwitchFeatureStateChanged message, CancellationToken cancellationToken)
         {
             await UpdateUI();
@@ -125,11 +160,26 @@
 
         private async Task UpdateUI()
         {
-            FeatureIsEnabled = await _securityFeature.IsEnabled();
-            IsHidden = FeatureIsEnabled;
-            IsBusy = false;
-            _eventFacade.PublishOnUIThreadAsync(new WizardUpdateUiMessage());
-            await Task.CompletedTask;
+            var reading = ++_latestReading;
+
+            try
+            {
+                var isEnabled = await _securityFeature.IsEnabled();
+                if (reading == _latestReading)
+                {
+                    FeatureIsEnabled = isEnabled;
+                    IsHidden = isEnabled;
+                }
+            }
+            finally
+            {
+                // Also runs when the reading fails, so that a failure cannot leave the page busy.
+                // A request that is still running keeps the page busy.
+                if (reading == _latestReading)
+                {
+                    SetBusyAndAnnounce(_turnOnIsRunning);
+                }
+            }
         }
     }
 }
